A session holder can lose its period only by a full reset, which also drops the user, client and document identifiers. Blanking the period identifier alone leaves the old start and end dates behind. Callers need a way to clear the whole period and keep everything else.

The period is really three values: FTgPeriod_id and the two dates derived from it. SetTgPeriod_id stores the value first and then does the lookup only when it is non-empty, so assigning "" blanks the identifier and leaves both dates as they were. The one member that puts the dates back to TDateTime value 0 is Reset, and it blanks the other identifiers in the same pass. A caller who wants "no period selected, same client" has to assign three properties and remember that the first one is not enough.

I could make SetTgPeriod_id zero the dates whenever it receives "". That is tempting, but its comment states that the previous dates survive, and existing code may depend on it, so I leave that result alone. A separate public method, ClearPeriod, gives callers the missing operation without altering what any present assignment does. Reset then uses it for its period part, so the meaning of an empty period is written down once.

Take an instance with user name "anna", period identifier "7", start date value 45000 and end date value 45090. Today, setting TgPeriod_id to "" gives an empty identifier with 45000 and 45090 still in place, while Reset zeroes the dates but also turns "anna" into "". With ClearPeriod the identifier is "", both dates are 0 and the name is still "anna". Reset ends with the same values as before; only the order of plain field assignments inside it shifts.

The new method writes the fields directly, so it runs no lookup and is safe on an instance that never had a period. The comment on FTgPeriod_id names Reset as assigning it directly, so it has to mention the new route, and the remark in SetTgPeriod_id should point readers to it. A test should pin down that the three period values are cleared, that the other identifiers survive, that assigning "" still keeps the dates, and that Reset still clears the period.

@@ -32,7 +32,8 @@
         internal string FTgService_id;
         /// <summary>
         /// Written by SetTgPeriod_id, which keeps the two period date fields in step with it;
-        /// Reset, CopyIDS and PasteToCurrentClientIDS assign it directly and so run no lookup.
+        /// ClearPeriod (also used by Reset), CopyIDS and PasteToCurrentClientIDS assign it directly
+        /// and so run no lookup.
         /// </summary>
         internal string FTgPeriod_id;
         internal string FTgStage_id;
@@ -62,7 +63,7 @@
             this.FTgPeriod_id = Value;
             // Only a non-empty value triggers the lookup; assigning "" leaves both period dates at
             // their previous values. A null Value compares unequal to "" under String.Compare and
-            // so also enters this branch.
+            // so also enters this branch. ClearPeriod blanks the identifier and the dates together.
             if (String.Compare ( this.FTgPeriod_id , "" ) != 0)
             {
                 CYVEVIADateUnit.TCyveviaDate vTempCyveviaDate;
@@ -426,12 +427,22 @@
             this.FRespite_Form = "";
             this.FRespite_Id = "";
             this.FTgService_id = "";
-            this.FTgPeriod_id = "";
+            this.ClearPeriod ();
             this.FTgStage_id = "";
             this.FTgStatus_id = "";
             this.FTgStatusText_id = "";
             this.FTgFolderPath = "";
             this.FTgUser_password = "";
+        }
+
+        /// <summary>
+        /// Clears the period identifier together with both period dates and leaves every other
+        /// field alone; assigning "" to TgPeriod_id blanks only the identifier.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            // Assigned directly rather than through SetTgPeriod_id, so no lookup runs.
+            this.FTgPeriod_id = "";
             // Both dates go back to TDateTime value 0 rather than keeping the last parsed period.
             this.FTgPeriodStartTDate_id = (global::Borland.Delphi.TDateTime)0;
             this.FTgPeriodEndTDate_id = (global::Borland.Delphi.TDateTime)0;
